The wrapper drops whitespace at the start of every source line as well as on wrapped lines, so indented text such as nested or column-aligned monitor output loses its shape. Callers should be able to ask for each source line's leading whitespace to be kept. Wrapped continuation lines should still never start with spaces, and existing callers should see no change.

Today every whitespace token goes into `gap`, and `gap` is only appended when `line.Length > 0`, that is, between two words. That is right for wrapped lines, but it also applies straight after a CR or LF and at the very start of the text. An indent that belongs to the source line is thrown away just like a gap left over at a wrap point. For "  AB CD\n    EF" at a wide width the result is "AB CD" and "EF", so any nesting in the received text is lost.

I add an optional `keepIndent` parameter to `Wrap`, defaulting to false. The one known caller, in the message text control, passes three arguments and keeps today's output. To tell an indent from an ordinary gap I track `atLineStart`. It is true at the start and after a line-break token, and false after any other token. A forced wrap calls `Flush()` but does not set it, so a wrapped line never picks up an indent. When `keepIndent` is set and the whitespace run opens a source line, it is written straight into `line` and its length is kept in `indentLength`. I considered holding the indent aside and prepending it later. Writing it into `line` keeps every later width check measuring the real line content, so the element-splitting loop needs no special case.

Two checks have to know about the indent. First, the wrap-before-word test moves from `line.Length > 0` to `line.Length > indentLength`. Without the drop check below, which runs first, a line holding only its indent would be flushed as a line of pure spaces before the first word is even placed. Second, if the indent plus the first word already overflows `width`, I clear the indent and place the word as today. This avoids a spaces-only line, and a long unbreakable word then splits exactly as it does now. `Flush()` resets `indentLength` to 0. The default path is untouched: with `keepIndent` false, `indentLength` stays 0, the drop check never fires, and the wrap test is the old `line.Length > 0`. The header comment says whitespace is only ever written between two words, so I amend it to cover the option.

Edge cases. A whitespace-only source line such as "   \n" gives "   " with the option and "" without it. Trailing whitespace that forms its own last source line at the end of the text likewise ends up as a final line of spaces, because the closing `line.Length > 0` check now sees content. I think that is the honest result for a caller who asked for leading whitespace. No gap can sit between the indent and the first word, because the indent is the whole whitespace run.

With `keepIndent` true, "  AB CD\n    EF" at a wide width gives "  AB CD" and "    EF". At a width where "  AB CD" does not fit, it gives "  AB", "CD" and "    EF", so the continuation line has no indent. Tests should pin down these cases, the dropped indent when the indent and word exceed the width, and that the default output is unchanged, for example "  AB" still giving "AB".

@@ -2,7 +2,9 @@
  * Splits text into lines whose width, as reported by the caller's `measure` function, stays within
  * `width`. The text is split into tokens for line breaks, whitespace runs and words. Whitespace is
  * held as a pending gap and written only between two words on the same line, so a wrapped line
- * never starts with spaces. A word wider than the limit is split at text-element boundaries,
+ * never starts with spaces. With `keepIndent`, the whitespace that opens a source line is kept as
+ * its indent instead; wrapped continuation lines still get none, and an indent that leaves no room
+ * for the first word is dropped. A word wider than the limit is split at text-element boundaries,
  * except that a two-character hex token is always kept whole.
  */
 using System.Globalization;
@@ -13,17 +15,22 @@
 
 public static class MonitorLineWrapper
 {
-    public static IReadOnlyList<string> Wrap(string text, double width, Func<string, double> measure)
+    public static IReadOnlyList<string> Wrap(string text, double width, Func<string, double> measure,
+        bool keepIndent = false)
     {
         var lines = new List<string>();
         var line = new StringBuilder();
         string gap = "";
+        // Length of the source-line indent at the start of `line`, or 0 if there is none.
+        int indentLength = 0;
+        bool atLineStart = true;
 
         void Flush()
         {
             lines.Add(line.ToString());
             line.Clear();
             gap = "";
+            indentLength = 0;
         }
 
         // Matches, in order, CRLF, a lone CR or LF, a run of whitespace other than line breaks, or
@@ -35,17 +42,39 @@
             if (value is "\r\n" or "\r" or "\n")
             {
                 Flush();
+                atLineStart = true;
                 continue;
             }
 
             if (value.All(char.IsWhiteSpace))
             {
-                gap += value;
+                // With keepIndent, whitespace that opens a source line is kept as its indent.
+                if (keepIndent && atLineStart)
+                {
+                    line.Append(value);
+                    indentLength = value.Length;
+                }
+                else
+                {
+                    gap += value;
+                }
+
+                atLineStart = false;
                 continue;
             }
 
+            atLineStart = false;
+
+            // An indent that leaves no room for the first word is dropped, so that it is never
+            // written as a line of its own.
+            if (indentLength > 0 && line.Length == indentLength && measure(line + value) > width)
+            {
+                line.Clear();
+                indentLength = 0;
+            }
+
             // Wraps before the word if the gap and the word would overflow the current line.
-            if (line.Length > 0 && measure(line + gap + value) > width)
+            if (line.Length > indentLength && measure(line + gap + value) > width)
             {
                 Flush();
             }
